The squad level-up logic hands out one data record for each of its two levels, but it never says how their privileges differ, although comparing the levels is its whole purpose. It should offer the privilege ids that only the new level has and those that only the other level has, in table order. A level without a record counts as having no privileges.

The records must also follow the levels. Today, setting new levels before the window closes still returns the earlier levels' records, so any comparison would be wrong. Setting the levels must always take effect on the next read.

The class exists to put two squad levels side by side, yet all it offers is a pair of raw DragonTeamData records. Whoever draws the window has to take LtTeamPrivilege from each record and work out the difference alone. The designer class reads both lists today, each after a null test on its record. The difference between them is a fact about the two levels and not about layout, so I want it to live next to the records.

A second problem has to be solved at the same time. SetUp only assigns m_nNewLevel and m_nLaterLevel, and its own summary admits that a repeated call before Close leaves the earlier records in place. NewLevelData performs its lookup only while m_aNewLevelData is null, so once it has been read, a new level number has no effect until Close clears the field. LaterLevelData probably follows the same pattern, because Close clears its field in the same way. A comparison built on such records would describe levels that nobody asked for any more.

Suppose SetUp(3, 4) runs, both records are read, and then SetUp(4, 5) runs without a Close in between. Under the present lines NewLevelData still returns the record for level 3, although m_nNewLevel is already 4. With the new lines SetUp clears the cached fields, so the next read of NewLevelData looks up level 4, and LaterLevelData looks up level 5. For the usual sequence of one SetUp, some reads and one Close, the records come out exactly as they do now.

The direction of the comparison needs care. The comment above m_aLaterLevelData calls it the data of the previous level, but the squad manager passes msg.newlevel and msg.newlevel + 1, so in practice the second level is the next one. If I offered something called gained or lost privileges, I would have to pick one of these two readings, and it would be wrong for the other. I therefore expose two neutral lists, NewOnlyPrivileges and LaterOnlyPrivileges. Each is defined purely by which record holds the id, so the names stay correct whichever way round the levels are passed.

As an example, suppose the new level holds privileges 1 and 2, and the other level holds 1, 2 and 3. Today a reader gets the two full lists and has to find the 3 itself. With the new properties NewOnlyPrivileges is empty and LaterOnlyPrivileges contains just 3. If the two levels are passed the other way round, the results swap. When both levels hold the same ids, both lists are empty, which is a direct answer to whether anything changes at all.

Both properties rest on one helper, GetExtraPrivileges, which is called with the records in opposite order. It copies the ids of the first record into a fresh list and then removes every id that the second record contains. The copy matters, because LtTeamPrivilege belongs to a record that is probably shared with the rest of the program, and calling RemoveAll on it directly would damage the level table. Copying also preserves the order in which the record holds its ids, so a window can show them without sorting. The Contains test is a linear search, which is acceptable for lists that are probably only a few entries long.

A record can be missing. With msg.newlevel + 1 as the second argument, the top squad level probably has no successor in the table, and the designer already tests both records for null. The helper treats a null record as a level without privileges. At the top level NewOnlyPrivileges then contains everything the new level has, and LaterOnlyPrivileges is empty. A reader who needs to tell a missing level from a level with no privileges can still test the record itself. I do not test LtTeamPrivilege for null, because I assume that every record carries a list; that still has to be checked in DragonTeamData.

I considered computing the lists on every read, which would need no extra fields. However, UI code may read them repeatedly while it draws, and each read would allocate a new list. Storing them on first read matches the way NewLevelData stores its record. The price is that the lists have to be dropped together with the records. If only the records were cleared, the comparison would keep describing the old levels, which is the same fault again one step further along.

For that reason the clearing goes into a single method, ResetLevelData, which sets all four cached fields to null, and both SetUp and Close call it. I also considered clearing in SetUp only when a level number differs, but that adds a condition merely to save two lookups. Close still leaves the level numbers as they are and still calls base.Close() afterwards. SetUp does not redraw anything, so a window that has already copied its values has to read them again.

Two comments become misleading and need new wording. The summary of SetUp describes the very behaviour that goes away. The note in NewLevelData says that SetUp must run before the first read, but an early read at level 0 is now harmless once SetUp runs, because the stored record is dropped.

A test should call SetUp twice with different levels and reads in between, without Close, and check that the records and both lists belong to the second pair. It should also cover two levels with overlapping privileges, two with identical ones, and a second level that has no record. Finally, it should check that LtTeamPrivilege on both records is unchanged after the lists have been read, since that is what the copy in the helper protects.

@@ -2,9 +2,11 @@
  * Shows a level-up window comparing two squad levels. SetUp stores the new and previous level
  * numbers. NewLevelData and LaterLevelData then resolve each level through
  * DragonTeamData.GetDragonTeamDataByLevel on first read and cache the result. Open registers the
- * window prefab and a panel prefab, and Close drops both cached records so the next showing looks
- * them up again.
+ * window prefab and a panel prefab. NewOnlyPrivileges and LaterOnlyPrivileges compare the privilege
+ * ids of the two levels. SetUp and Close drop the cached records and the comparison, so the next
+ * read works them out again.
  */
+using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Game;
 using RENLABEX.Net;
@@ -29,13 +31,16 @@
         private DragonTeamData m_aNewLevelData;
         //之前等级数据
         private DragonTeamData m_aLaterLevelData;
+        // Privilege ids held by only one of the two levels, null until first read.
+        private List<int> m_ltNewOnlyPrivileges;
+        private List<int> m_ltLaterOnlyPrivileges;
 
         public DragonTeamData NewLevelData
         {
             get
             {
-                // SetUp must run before the first read, or the lookup uses the default level 0 and
-                // caches that result.
+                // A read before SetUp looks up the default level 0. That record is kept only until
+                // SetUp or Close drops it.
                 if (null == m_aNewLevelData)
                 {
                     m_aNewLevelData = DragonTeamData.GetDragonTeamDataByLevel(m_nNewLevel);
@@ -64,6 +69,32 @@
             }
         }
 
+        // Privilege ids that the new level has and the other level lacks.
+        public List<int> NewOnlyPrivileges
+        {
+            get
+            {
+                if (null == m_ltNewOnlyPrivileges)
+                {
+                    m_ltNewOnlyPrivileges = GetExtraPrivileges(NewLevelData, LaterLevelData);
+                }
+                return m_ltNewOnlyPrivileges;
+            }
+        }
+
+        // Privilege ids that the other level has and the new level lacks.
+        public List<int> LaterOnlyPrivileges
+        {
+            get
+            {
+                if (null == m_ltLaterOnlyPrivileges)
+                {
+                    m_ltLaterOnlyPrivileges = GetExtraPrivileges(LaterLevelData, NewLevelData);
+                }
+                return m_ltLaterOnlyPrivileges;
+            }
+        }
+
         public UiDragonTeamUpgradeLogic(CMoudlePlay iMouldPlay)
         {
             m_iMoudlePlay = iMouldPlay;
@@ -77,20 +108,20 @@
         }
 
         /// <summary>
-        /// Stores only the level numbers and does not reset any cached data, so calling it again
-        /// before Close leaves the earlier records in place.
+        /// Stores the level numbers and drops the data cached for the earlier ones, so it can be
+        /// called again before Close. It does not redraw an open window.
         /// </summary>
         public void SetUp(int nNewLevel, int nLaterLevel)
         {
             m_nNewLevel = nNewLevel;
             m_nLaterLevel = nLaterLevel;
+            ResetLevelData();
         }
 
         public override void Close()
         {
             // Level numbers are left as set, but the records are looked up again on the next read.
-            m_aNewLevelData = null;
-            m_aLaterLevelData = null;
+            ResetLevelData();
             base.Close();
         }
 
@@ -98,5 +129,30 @@
         {
             return E_UIWindow_Level.E_UIWindow_Level_RollMsg;
         }
+
+        // The comparison is built from the records, so they are always dropped together.
+        private void ResetLevelData()
+        {
+            m_aNewLevelData = null;
+            m_aLaterLevelData = null;
+            m_ltNewOnlyPrivileges = null;
+            m_ltLaterOnlyPrivileges = null;
+        }
+
+        // Ids that aData holds and aOther does not, in aData's order. A missing record holds none.
+        // Works on a copy, so the lists in the records stay untouched.
+        private static List<int> GetExtraPrivileges(DragonTeamData aData, DragonTeamData aOther)
+        {
+            List<int> ltExtra = new List<int>();
+            if (null != aData)
+            {
+                ltExtra.AddRange(aData.LtTeamPrivilege);
+            }
+            if (null != aOther)
+            {
+                ltExtra.RemoveAll(aOther.LtTeamPrivilege.Contains);
+            }
+            return ltExtra;
+        }
     }
 }
